Callers of the vehicle service have to decide for themselves whether a vehicle is new or already stored, and then call create or edit. Every screen that lets a resident fill in a vehicle form repeats that decision. There is also no way to save several vehicles in one call. I want the service to offer a save that picks create or edit from the vehicle itself. I also want a save for a set of vehicles that sends them in the given order and returns one response per vehicle. Optionally it should stop at the first failure. The existing create, edit and delete calls must keep working exactly as they do.

The service today has one method per server action. CreateVehicle posts the vehicle to "/Vehicles/Create?phId={0}" and EditVehicle posts it to "/Vehicles/Edit?phId={0}". Both return the helper's APIResponse<bool> unchanged. Neither one looks at the vehicle it sends, so the choice between them belongs entirely to the caller.

That choice repeats across the program. The bike, motorbike and general vehicle adapters call EditVehicle and DeleteVehicle directly. The client test first creates a vehicle and later edits the one it fetched back. Any form that serves both "add" and "change" has to branch on whether the vehicle already has an id. That branch rests on a fact the service can read just as well, so it belongs here.

The signal I have is VehicleId. It is passed straight into FindVehicle as a long, so it is a plain number and not nullable. A vehicle built on the client, like the one the test builds with only Plates, vehicleTypes and property set, keeps the default id. A stored vehicle carries the id the server gave it. So the rule is simple: VehicleId above zero means edit, and anything else means create. I could instead try a FindVehicle first and branch on Successful, but that costs an extra round trip per save. It would also make the outcome depend on a read that can fail for reasons unrelated to whether the record exists. The id check costs nothing and matches how callers already decide.

For a vehicle with VehicleId 0 and phId 1, the new save posts to "/Vehicles/Create?phId=1", which is exactly what CreateVehicle(1, vehicle) does today. For VehicleId 4 and phId 9, it posts to "/Vehicles/Edit?phId=9", the same as EditVehicle(9, vehicle). The save does not build URLs of its own. It awaits the existing methods, so the format strings, the payload and the response type stay identical. A later change to either endpoint then only has to happen in one place.

One limitation has to be documented rather than hidden. CreateVehicle returns APIResponse<bool>, not the new id. After a save that creates, the caller's object still has the default id, and saving it again would create a second record. I will state this in the comment next to the check. Changing the create response to carry the id would change what the server returns, and I am not doing that.

The batch form takes an IEnumerable<Vehicle>, which is covered by the existing System.Collections.Generic import. It returns a List<APIResponse<bool>> in input order. I send the requests one after another rather than starting them all and awaiting Task.WhenAll. Sequential sending keeps the server-side order equal to the caller's order. It also means the response at index i belongs to vehicle i without any extra bookkeeping, and it does not open a burst of parallel posts through the single helper the instance owns.

The optional stopOnFailure flag defaults to false, so by default every vehicle is attempted. When the flag is true, the loop ends right after the first response whose Successful is false. The returned list is then shorter than the input, and its last entry is the failure. That is enough for a caller to see which vehicle failed and that the ones after it were not sent. I deliberately test only Successful and not Result. Successful tells whether the call went through. Result is the server's answer about the save, and the caller should interpret it rather than have the service treat a false result as a transport failure.

Edge cases: an empty sequence gives an empty list and sends nothing. A null vehicle inside the sequence, or passed to the single save, fails with a NullReferenceException on the VehicleId read. This is the same kind of failure the existing methods would hit later when serialising. I am not adding a guard for it. A negative id is treated as new, which seems right because the server probably never hands out negative ids, though that still needs checking against the server. The save needs no AuthToken, just like create and edit.

Nothing existing changes signature or behaviour. The class comment at the top describes which calls go through Get and which through Post. It needs one more sentence so it stays true, saying the save methods pick create or edit and post through those same calls. All current call sites keep compiling and getting the same results.

A test against the stub server should pin down three things. A fresh vehicle with default id saved once leads to a successful create and shows up in FindVehicles. A fetched vehicle with a changed Color, saved through the new method, comes back with that colour from FindVehiclesPhById, which proves the edit path was taken and not a second create. A batch with stopOnFailure true, whose second request fails, returns exactly two responses and leaves the third vehicle unsent.

@@ -3,7 +3,8 @@
  * built from a format string and phId before the method awaits the helper's Get or Post. Reads of
  * one vehicle go through Get, and the list, create, edit and delete calls go through Post with the
  * pagination query or the vehicle as the payload. Only FindVehiclesPhById puts the token in the
- * URL, using the value AuthToken has already stored encoded.
+ * URL, using the value AuthToken has already stored encoded. SaveVehicle and SaveVehicles pick
+ * create or edit from each vehicle's id and post through those same calls, one vehicle at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,45 @@
             return await httpRequestHelper.Post<bool>(urlEditVehicle.ToString(), vehicle);
         }
         /// <summary>
+        /// Save Vehicle, creates it when it has no id yet or edits it otherwise
+        /// </summary>
+        /// <param name="phId">The PH Id</param>
+        /// <param name="vehicle">Vehicle</param>
+        public async Task<APIResponse<bool>> SaveVehicle(long phId, Vehicle vehicle)
+        {
+            // A vehicle the server has not stored yet still carries the default id, so only an id
+            // above zero is taken as an existing record. Create does not return the new id, so the
+            // vehicle keeps its default id afterwards and saving it again would create it again.
+            if (vehicle.VehicleId > 0)
+            {
+                return await EditVehicle(phId, vehicle);
+            }
+            return await CreateVehicle(phId, vehicle);
+        }
+        /// <summary>
+        /// Save Vehicles, saves each vehicle in turn
+        /// </summary>
+        /// <param name="phId">The PH Id</param>
+        /// <param name="vehicles">Vehicles to save</param>
+        /// <param name="stopOnFailure">Stop after the first unsuccessful response</param>
+        public async Task<List<APIResponse<bool>>> SaveVehicles(long phId, IEnumerable<Vehicle> vehicles, bool stopOnFailure = false)
+        {
+            List<APIResponse<bool>> responses = new List<APIResponse<bool>>();
+            foreach (Vehicle vehicle in vehicles)
+            {
+                // Requests go one after another so the server sees them in the order given, and
+                // the response at each index belongs to the vehicle at that index.
+                APIResponse<bool> response = await SaveVehicle(phId, vehicle);
+                responses.Add(response);
+                if (stopOnFailure && !response.Successful)
+                {
+                    // The list ends with the failed response; later vehicles are not sent.
+                    break;
+                }
+            }
+            return responses;
+        }
+        /// <summary>
         /// Delete Vehicle
         /// </summary>
         /// <param name="vehicle">Vehicle</param>
